When a pharmacy store lookup fails, the type-ahead gets back an empty body. That looks the same as a request that was never handled, so users see the dropdown go blank with no hint that anything is wrong.

The store lookup is worse. Its query runs outside any error handling, so a failure escapes the page. Its log entry also carries neither the method name nor the URL.

Calls with a missing or misspelt lookup type are dropped silently.

Every lookup should log failures the same way and show a visible failure item. Unknown lookup types should be logged.

Each of the five lookups builds its HTML in a builder and calls Response.Write only as the last statement of its try block. When anything in the try throws, the catch writes a log entry and the method returns. Nothing has been written at that point, so the client gets an empty response body. Missing or unknown "Type" values in Page_Load give the same empty body, because no case of the switch matches and nothing is written. From the client's side, three different situations cannot be told apart: a crashed lookup, a bad request and a request the page never recognised. The four lookups that list their own rows answer zero matches with an explicit "No Data Found" list. A failure deserves at least that much visibility.

The store lookup has two further problems. First, dtList = objBll.GetStore(MhCode, "", strCriteria) sits before the try block, as its own comment admits. A database or business-layer failure there is never caught by GetStoresList and propagates out of Page_Load. What the type-ahead receives then is probably whatever ASP.NET produces for an unhandled exception, inserted into the dropdown area.

Second, the condition dtList.Rows.Count > 0 & !(dtList == null) reads as if it guards against a null table, but it does not. The null test comes after the dereference, and the single & does not short-circuit anyway. A null table therefore throws a plain null reference exception. The log only says "PharmacyStoreAjaxRequest Options List Object reference not set to an instance of an object", which points nowhere near the real cause.

The store catch also logs only "PharmacyStoreAjaxRequest Options List " plus the message. It passes no method name, no raw URL and not even the exception object. The other four catches all log "Method : <name> , Exception: <message> Exception Path : <RawUrl>" and pass ex as well. That makes the store entry the hardest to trace, and it belongs to the lookup most likely to fail uncaught.

I want one failure path that every lookup uses. It logs in the format the four lookups already use and then writes a one-item list in the same shape as the "No Data Found" lists. That is a <Ul>, an <li> holding an <a> without href, and a red span, here with the text "Unable to load data". Because the anchor has no href or onclick, selecting it does nothing. The client scripts probably treat it exactly like the no-data item, so no client change should be needed.

I put this in a private helper placed after Page_Load. The alternative is to copy the same seven lines into five catch blocks. The existing catches are already byte-for-byte duplicates for four of the lookups, and a fifth variant is what produced the store's thinner log entry.

The helper takes the method name as a parameter instead of calling MethodBase.GetCurrentMethod() itself. Inside the helper that call would name the helper, not the lookup. Each catch therefore passes System.Reflection.MethodBase.GetCurrentMethod().Name from its own body. For GetPOTermsTemplates, GetRackList, GetPoPayment and GetWorkOrder_Item, the logged text stays exactly what it is today, and the exception object is still passed along. The helper builds its list with a StringBuilder and AppendLine, like the other lists, so line endings match the rest of the output.

For the store lookup, I move the GetStore call to the start of the try block. That one move brings query failures under the same handling as every other step. I replace the misleading combined condition with an explicit null check that throws an InvalidOperationException. Its message names GetStore and the search text, which is far more useful in the log than a null reference from Rows. The existing catch then handles it like any other failure, and the row-count test becomes a plain dtList.Rows.Count > 0.

I considered letting a null table fall through to "No Data Found". I rejected it because a null table from the business layer most likely means the query did not run, not that it found nothing. Reporting it as an empty result would hide the fault again. The comment about the query running before the try, and the comment that the store log lacks the method name and URL, both become false and have to be rewritten.

For Page_Load I add a default case. It logs the unrecognised type in the same "Method : ... Exception: ... Exception Path : ..." shape, using Page_Load's own method name, but it writes nothing, so the body stays empty as today. A missing "Type" concatenates as an empty string, so the entry shows two adjacent quotes. That still records that the parameter was absent. It uses the one-argument AddToLogFile overload already called in the store catch, because there is no exception object to pass.

I leave the unknown-type response empty on purpose. An empty body for an unrecognised call is closer to "this endpoint has nothing for you" than a failure list, and existing pages may rely on it.

Two comments elsewhere also need mending. The file header says any exception is logged and the method then writes nothing. The comment in the template catch says the partial content is dropped. That second comment stays true, but it should also say that only the failure list reaches the client. The summary on GetWorkOrder_Item is about zero matches producing an empty <ul></ul>, and that remains true, so it stays.

As an example, take Type=GetStoresList&word=ab, and suppose GetStore throws because the database is unreachable. Today the exception leaves Page_Load, nothing in GetStoresList logs it, and the client receives the framework's error output. Afterwards the log gets "Method : GetStoresList , Exception: <message> Exception Path : <raw URL>" with the exception attached. The client receives the three lines <Ul>, <li><a><span style='color:red'>Unable to load data</span></a></li>, </Ul>.

Now suppose GetStore returns null. Today that is logged as the fixed prefix plus the bare null-reference message and the body is empty. Afterwards the log reads "GetStore returned no table for the store search 'ab'." and the same failure list is sent.

A misspelt call such as Type=GetStoreList gives an empty body both before and after. Afterwards it also leaves a log line containing "Unknown lookup type 'GetStoreList'".

Some edge cases need care. The helper itself can fail, for example if AddToLogFile throws. In that case the failure list is not written and the exception escapes, which is no worse than the current catches, where a logging failure also escapes.

Because the helper writes only after logging, a partially built list is never sent. Response.Write in the try is the last statement, so a failure before it leaves the response untouched, and a failure in Response.Write itself is very unlikely to be followed by a successful second write.

Successful responses are unchanged in every lookup, including the "No Data Found" and empty-list cases. The store lookup's zero-row and non-empty behaviour is also the same.

A test should pin down several things. A throwing GetStore yields the failure list and a log entry naming GetStoresList with the URL, and a null table from GetStore produces the descriptive message. A throwing lookup in each of the other four methods yields the failure list while its log text stays as today. An unknown or missing Type yields an empty body plus one log entry. Normal results are byte-identical to current output.

@@ -3,8 +3,8 @@
  * fragments, not a full page. Page_Load reads the "Type" query value and hands the search text to
  * one of five lookup methods. Each method asks the store business layer for matching rows and
  * builds a <ul> of links that call a client-side function with the row's description and code.
- * Matches of the search text are wrapped in red spans. Any exception is logged, and that method
- * then writes nothing.
+ * Matches of the search text are wrapped in red spans. Any exception is logged with the lookup's
+ * name and the request URL, and that method then writes a one-item list saying the lookup failed.
  */
 using System;
 using System.Web;
@@ -12,7 +12,8 @@
 public partial class PharmacyStore_PharmacyStoreAjaxRequest : System.Web.UI.Page {
     protected void Page_Load(object sender, EventArgs e) {
         // A missing "word" becomes "", so the lookups never receive null. If "Type" is missing or
-        // unknown, no case matches and the response body stays empty.
+        // unknown, no case matches and the response body stays empty; the request is logged so a
+        // misspelt or stale client call can be traced.
         string word = Request.QueryString["word"] ?? "";
         switch (Request.QueryString["Type"]) {
             case "GetPOTermsTemplates": GetPOTermsTemplates(word); break;
@@ -20,7 +21,25 @@
             case "GetRackList": GetRackList(word); break;
             case "GetPoPayment": GetPoPayment(word); break;
             case "GetWorkOrder_Item": GetWorkOrder_Item(word); break;
-        }
+            default:
+                GenFunction objGen = new GenFunction();
+                objGen.AddToLogFile("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " , Exception: Unknown lookup type '" + Request.QueryString["Type"] + "' Exception Path : " + HttpContext.Current.Request.RawUrl);
+                break;
+        }
+    }
+
+    // Shared failure handling for the lookups. The log entry names the lookup, the exception
+    // message and the raw request URL. The client receives a one-item list in the same shape as
+    // "No Data Found", so a failed lookup is not mistaken for an unhandled request. The caller
+    // passes its own method name, since GetCurrentMethod here would name this helper.
+    private void WriteLookupFailure(string lookupName, Exception ex) {
+        GenFunction objGen = new GenFunction();
+        objGen.AddToLogFile("Method : " + lookupName + " , Exception: " + ex.Message + " Exception Path : " + HttpContext.Current.Request.RawUrl, ex);
+        System.Text.StringBuilder sbFailure = new System.Text.StringBuilder();
+        sbFailure.AppendLine("<Ul>");
+        sbFailure.AppendLine("<li><a><span style='color:red'>Unable to load data</span></a></li>");
+        sbFailure.AppendLine("</Ul>");
+        Response.Write(sbFailure.ToString());
     }
 
     public void GetPOTermsTemplates(string word = "") {
@@ -65,10 +84,9 @@
             Response.Write(strName.ToString());
         }
         catch (Exception ex) {
-            GenFunction objGen = new GenFunction();
             // Response.Write is the last statement in the try, so after a failure the partial
-            // builder content is dropped. The log records the method name and the raw request URL.
-            objGen.AddToLogFile("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " , Exception: " + ex.Message + " Exception Path : " + HttpContext.Current.Request.RawUrl, ex);
+            // builder content is dropped and only the failure list reaches the client.
+            WriteLookupFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 
@@ -80,11 +98,16 @@
         // The word is upper-cased but not trimmed here, unlike the template search, so leading or
         // trailing spaces take part in the LIKE match.
         strCriteria += " UPPER(PSC_DESC) like '%" + word.ToUpper().Replace("'", "''") + "%'  ";
-        // This query runs before the try block. An exception from GetStore is therefore not logged
-        // here and leaves Page_Load unhandled.
-        dtList = objBll.GetStore(MhCode, "", strCriteria);
-        try {
-            if (dtList.Rows.Count > 0 & !(dtList == null)) {
+        try {
+            // The query runs inside the try, so a failing GetStore is logged and answered like any
+            // other lookup failure instead of escaping Page_Load. A missing table is reported as
+            // such, not as a bare null reference from the row count.
+            dtList = objBll.GetStore(MhCode, "", strCriteria);
+            if (dtList == null) {
+                throw new InvalidOperationException("GetStore returned no table for the store search '" + word + "'.");
+            }
+
+            if (dtList.Rows.Count > 0) {
                 sb.AppendLine("<Ul>");
                 foreach (System.Data.DataRow drCode in dtList.Rows) {
                     // The red span shows the word upper-cased, whatever casing the search text
@@ -103,10 +126,9 @@
             Response.Write(sb.ToString());
         }
         catch (Exception ex) {
-            GenFunction objGen = new GenFunction();
-            // Unlike the other lookups, this log entry carries only a fixed prefix and the
-            // exception message, with no method name or URL.
-            objGen.AddToLogFile("PharmacyStoreAjaxRequest Options List " + ex.Message);
+            // The entry has the same shape as the other lookups: method name, message, raw
+            // request URL and the exception itself.
+            WriteLookupFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 
@@ -141,8 +163,7 @@
             Response.Write(strName.ToString());
         }
         catch (Exception ex) {
-            GenFunction objGen = new GenFunction();
-            objGen.AddToLogFile("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " , Exception: " + ex.Message + " Exception Path : " + HttpContext.Current.Request.RawUrl, ex);
+            WriteLookupFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 
@@ -175,8 +196,7 @@
             Response.Write(strName.ToString());
         }
         catch (Exception ex) {
-            GenFunction objGen = new GenFunction();
-            objGen.AddToLogFile("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " , Exception: " + ex.Message + " Exception Path : " + HttpContext.Current.Request.RawUrl, ex);
+            WriteLookupFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 
@@ -204,8 +224,7 @@
             Response.Write(strSb.ToString());
         }
         catch (Exception ex) {
-            GenFunction objGen = new GenFunction();
-            objGen.AddToLogFile("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + " , Exception: " + ex.Message + " Exception Path : " + HttpContext.Current.Request.RawUrl, ex);
+            WriteLookupFailure(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
 }
